A row object tells you nothing about its contents when something goes wrong. It keeps every string exactly as assigned, so null, an empty string, a blank value and a value with stray spaces all look alike in a log or watch window unless someone inspects each property by hand. We want one readable line per row that says, for each of the eleven values, which of those states it is in and how long it is, without repeating the text. It should be available to logging code and appear in the debugger. Stored values and the serialized form must not change.

The class carries eleven strings and hands back whatever it was given. The comment on the fields says it plainly: each one is null until a setter runs, and nothing trims, checks or converts a value. That is right for a row holder, but it means that every oddity in the source data passes through silently, and the object itself offers no help in spotting it.

The states that matter are the ones that look the same on a screen. Null, an empty string and two spaces probably all show up as an empty cell, and a value with a trailing space looks just like the clean one until a comparison fails. Today the only way to tell them apart is to read the properties individually. Nothing visible on the class supplies a summary, and its only attribute is Serializable, so I expect a debugger to show little more than the type name for a collapsed instance.

I want a public method, DescribeFields, that builds one line: the type name, then each property name with its state. A null is written as null and a zero-length string as empty. Anything else is written as its length, followed by (blank) if trimming leaves nothing, or by (padded) if trimming merely shortens it. A DebuggerDisplay attribute calls the same method, so the log and the debugger cannot disagree about a row.

A method suits this better than a property. Code that binds or maps this type probably walks its public properties, and a twelfth one could turn up as an extra column or an unexpected member. A method stays out of that. I also don't want to override ToString, because some existing code may already be printing or concatenating these objects, and its text would change without anyone asking for it. Callers who want the description should ask for it.

I leave the text of the values out deliberately. The question this answers is what state a field is in, and the length plus a marker answers it compactly. Including the text would make lines of unpredictable width, and a value holding a line break would split one record over several log lines. Anyone who needs the content can still read the property. The cost is that a wrong value of the right length is not revealed, which I accept.

Writing to a trace from the setters is the other obvious route, and I reject it. A setter there would log every assignment for every row, eleven entries at a time, and would report half-filled objects. The class also can't know when a row is complete. Whoever fills or consumes it does, so that code should decide when to write the line.

Take a new instance where only Bz0000 is set, to two spaces. Under the present lines the getter returns those two spaces and nothing signals that the value is blank. With the new method the line starts with Vw_ys_bscfmxDTO: Cflsh0=null and ends with Bz0000=2(blank), while the getter still returns the same two spaces. If Bz0000 is instead set to the three characters "12 ", the last entry reads Bz0000=3(padded). For "abc" it reads Bz0000=3, and for an empty string it reads Bz0000=empty.

Serialization needs care, because the comment on the class warns that the private fields are recorded by name. I add no field and rename none, so the recorded set stays as it is. The description is computed on each call and never kept. The parameterless Trim treats all white space alike, so a tab or a line break at either end also counts as padding, which is what I want, and the trimmed copy is used only for its length.

Vw_ys_bscfmxExtDTO derives from this class, so it gets the method too. Taking the name from GetType means its lines carry its own type name rather than the base name, which helps when both kinds land in the same log. If a subclass ever gains fields, they won't be reported, and whether the debugger applies the attribute to the subclass as expected still has to be checked once by eye. The explicit call doesn't depend on that.

The names are written out by hand, so the list could fall behind if a field is added. I put a reminder in the comment above the fields, and the opening comment has to stop claiming that the class has no logic. A test should pin the full line for a fresh instance, with eleven null entries in declaration order, then one case each for empty, blank, padded and clean values. It should also confirm that calling the method leaves every property returning what was assigned, and that a subclass instance reports its own name.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of eleven string values as a plain property bag with no logic of its own. Each
+ * Holds one row of eleven string values as a plain property bag. Its only logic is
+ * DescribeFields, which reports the state of the values for logs and the debugger. Each
  * public property reads and writes one private field directly. Whatever a caller assigns,
  * including null or an empty string, comes back unchanged. The class is marked [Serializable] so
  * runtime serialization can copy an instance. Vw_ys_bscfmxExtDTO in the Extensions namespace
@@ -8,7 +9,9 @@
 namespace com.obvivio.his.model.emr.Dtos
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     /// <summary>
     /// Runtime serialization records the private fields below by name, not the properties. Renaming
@@ -16,11 +19,13 @@
     /// SerializableAttribute is not inherited, so each subclass has to repeat it.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeFields(),nq}")]
     public class Vw_ys_bscfmxDTO
     {
         /// <summary>
         /// All eleven fields are strings with no initializer, so a new instance holds null in each
         /// until a setter runs. Nothing trims, checks or converts a value on the way in or out.
+        /// A field added here also needs its own entry in DescribeFields.
         /// </summary>
         private string cflsh0;
         private string zb0000;
@@ -170,5 +175,54 @@
                 this.bz0000 = value;
             }
         }
+
+        /// <summary>
+        /// Returns one line with the state of every value under its property name: null, empty, or
+        /// the length, marked (blank) for white space only and (padded) for white space at either
+        /// end. The text of the values is left out. This is a method, not a property, so that code
+        /// reading the public properties does not pick it up.
+        /// </summary>
+        public string DescribeFields()
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append(this.GetType().Name).Append(':');
+            AppendState(line, "Cflsh0", this.cflsh0);
+            AppendState(line, "Zb0000", this.zb0000);
+            AppendState(line, "Ypmcgg", this.ypmcgg);
+            AppendState(line, "Csl000", this.csl000);
+            AppendState(line, "Pcmc00", this.pcmc00);
+            AppendState(line, "Yycxsj", this.yycxsj);
+            AppendState(line, "Ypzsl0", this.ypzsl0);
+            AppendState(line, "Xyyf00", this.xyyf00);
+            AppendState(line, "Zjyfmc", this.zjyfmc);
+            AppendState(line, "Xmyfmc", this.xmyfmc);
+            AppendState(line, "Bz0000", this.bz0000);
+            return line.ToString();
+        }
+
+        private static void AppendState(StringBuilder line, string name, string value)
+        {
+            line.Append(' ').Append(name).Append('=');
+            if (value == null)
+            {
+                line.Append("null");
+                return;
+            }
+            if (value.Length == 0)
+            {
+                line.Append("empty");
+                return;
+            }
+            line.Append(value.Length);
+            int trimmedLength = value.Trim().Length;
+            if (trimmedLength == 0)
+            {
+                line.Append("(blank)");
+            }
+            else if (trimmedLength < value.Length)
+            {
+                line.Append("(padded)");
+            }
+        }
     }
 }
